When one of these startup or conversion tests fails, the failure says little about why. If the program exits before any window opens, the failure is a null argument passed to an assertion instead of a clear statement. If the entry point throws, the real exception is hidden inside a reflection wrapper. An extra window is reported only by count. A renamed control or dialog field surfaces as a bare null reference. An image without a watermark gives no hint of what was drawn. The failures should name what actually happened, so they can be diagnosed without rerunning under a debugger.

These tests drive the program in two ways. StartAndCloseWindows runs the host assembly's entry point through `EntryPoint.Invoke` and uses a WinForms timer to snapshot and close whatever windows are open. Convert builds the main form by reflection and reads its controls by name. Every check after that trusts that those steps produced something sensible. When they did not, the resulting failure points at the wrong thing.

Take StartAndCloseWindows first. Its own comment admits that `seen` stays null if the program returned before any tick. Both start tests pass that result straight to `Assert.Single`. With a null collection, xunit probably fails on its argument guard with a null-argument message, which reads like a test bug rather than "the program quit before showing a window". The entry point also runs under `MethodInfo.Invoke`, so any exception the program throws reaches the test as a TargetInvocationException. The interesting exception is left as an inner exception, one level down in the report.

I want the helper to fail for itself in the null case, with a message saying the program returned before any window showed. I also want it to catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs a `using System.Runtime.ExceptionServices;` import. I considered letting the wrapper through and relying on the report to show inner exceptions. But the whole point is to have the first line of the failure name the real cause. Rethrowing with `throw e.InnerException` would lose the stack, so the dispatch-info route is the correct one. If the inner exception were ever null, I fall back to capturing the wrapper itself rather than throwing a null. Nothing about a successful run changes: the timer, the snapshot and the return value are as before.

The second gap is the count check. `Assert.Single(seen)` reports only how many elements there were. When the critical-error dialog shows up alongside the main window, or some stray form appears, the failure does not say which windows they were. I add a small helper that names each window by its full type name and its quoted title. Each start test then asserts `seen.Length == 1` with that description before calling `Assert.Single`. `Assert.Single` stays in place as the typed extraction, so no check is loosened. For example, a run that shows both `GalroNix.Windows.MainForm` and a message box gives a message that lists both types and both titles, instead of just a count of 2.

Reading `Text` from a closed form is safe to rely on here. The existing test already compares `main.Text` after StartAndCloseWindows has closed it, so the description helper asks nothing new of a closed form.

The critical-error test reaches into the dialog with `GetField("msgbox_text", ...)` and calls `GetValue` on the result right away. If the dialog is some other type, or the field has been renamed, `GetField` returns null and the test dies with a NullReferenceException on that line. The same happens if a different window slipped through the single-window check with the right title. I split the lookup, assert that the FieldInfo is not null with a message naming the dialog's type, and only then read the value. The comparison against `StartupResources.CriticalErrorMessage` formatted with the IOException reason is unchanged.

Convert has the same weakness with controls. `form.Controls["page"]`, `["target"]`, `["convert"]` and `["status"]` each return null for an unknown name. The next `.Text` or the cast-and-`PerformClick` would then throw a null reference that does not say which name was missing. I add a lookup helper that asserts the control exists. Its message gives the wanted name, the form type and the names the form does have, so a renamed control shows up at once. Convert routes all four lookups through it. The button is still cast to Button, and the status text is still returned as before, so every test that compares that text sees the same value.

The watermark test deserves a richer message. Today it reads `image.GetPixel(image.Width - 5, 150)` with no knowledge of the image height. If the rendered image is shorter than 151 rows, the test fails with an ArgumentOutOfRangeException from GDI+ instead of a statement about the image. I check first that the height exceeds 150, and the message includes the actual width and height. The blue-block message also gains the image size next to the colour it already prints.

For the watermark itself, "no watermark on the image" gives no clue whether the mark is missing entirely, faint, or drawn in a colour that just misses the R > 200, G < 180, B < 180 window. When no pixel in the top 60 rows qualifies, I scan those rows again. The score for each pixel is R minus the larger of G and B, and I report the pixel with the highest score, giving its colour and position. On a white top band with no watermark at all, every pixel scores 255 − 255 = 0. The first one found is at (0, 0), so the message reports a white pixel at the origin, which tells me plainly that nothing was drawn. On a faint mark, the message shows a pinkish colour somewhere near the text. That points to a threshold or opacity question rather than a missing feature. The second scan runs only on failure, so a passing run does no extra work. The pass condition is still exactly `marked`.

The unreadable-page test asserts `Assert.False(File.Exists(target))` without a message. If the converter leaves a partial file behind, the failure gives only "Expected: False". I add a message naming the leftover path and its length in bytes. A zero-length file and a half-written PNG then read differently, and that difference says whether the converter created the file before rendering or during it. The length is read only when the file exists, so the passing path reads no length.

The existing-target test already gets useful output from xunit: `Assert.Contains` prints both strings and `Assert.Equal` prints expected and actual. I leave it alone apart from the lookups it inherits through Convert.

Some edge cases still need thought. The null check in StartAndCloseWindows runs after the entry point returns normally, so it cannot hide a thrown exception. The rethrow happens first, and the assertion is never reached in that case. The description helper reads `Text` from forms that may already be disposed. As noted, the suite already depends on that working. The control lookup uses `Controls.Cast<Control>()` and `Select`, both from System.Linq, which the file already imports. `FieldInfo` and `Point` come from System.Reflection and System.Drawing, which are also imported. Only the exception-services namespace is new.

None of this changes what passes. Every assertion that exists today is still made with the same expected values. The new assertions either sit in front of a step that would otherwise throw something less informative, or they replace a null-dereference with a named failure. The comment above the Invoke call, which says `seen` simply stays null, would no longer be accurate once the helper asserts on it. I rewrite it to describe the rethrow and the explicit check.

@@ -10,6 +10,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using GalroNix.Framework;
     using GalroNix.WeHtmlToImage.Startup.Properties;
@@ -34,10 +35,25 @@
                     form.Close();
             };
             timer.Start();
-            // Invoke blocks until the program's loop ends; seen stays null if the program returned
-            // before any tick.
-            typeof(AppHost).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            // Invoke blocks until the program's loop ends. An exception from the program arrives
+            // wrapped in a TargetInvocationException, so its own exception is rethrown with its
+            // stack trace to name the real failure.
+            try {
+                typeof(AppHost).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            } catch (TargetInvocationException e) {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
+            // seen stays null if the program returned before any tick; that is reported as such
+            // rather than surfacing later as a null argument to an assertion.
+            Assert.True(seen != null, "the program returned before any window showed");
             return seen;
+        }
+
+        /// <summary>
+        /// Names each window by its type and title, for assertion messages.
+        /// </summary>
+        static string Describe(Form[] forms) {
+            return string.Join(", ", forms.Select(form => form.GetType().FullName + " \"" + form.Text + "\""));
         }
 
         static Form OpenMainWindow() {
@@ -50,13 +66,23 @@
 
         static string Convert(string page, string target) {
             using (Form form = OpenMainWindow()) {
-                form.Controls["page"].Text = page;
-                form.Controls["target"].Text = target;
-                ((Button)form.Controls["convert"]).PerformClick();
+                Find(form, "page").Text = page;
+                Find(form, "target").Text = target;
+                ((Button)Find(form, "convert")).PerformClick();
                 // PerformClick runs convert_Click at once, so status already holds "Done: " plus
                 // the target or the exception message.
-                return form.Controls["status"].Text;
+                return Find(form, "status").Text;
             }
+        }
+
+        /// <summary>
+        /// Returns the named control of the window, failing with the names it does have if it is
+        /// missing.
+        /// </summary>
+        static Control Find(Form form, string name) {
+            Control control = form.Controls[name];
+            Assert.True(control != null, "no control named " + name + " on " + form.GetType().FullName + "; it has: " + string.Join(", ", form.Controls.Cast<Control>().Select(c => c.Name)));
+            return control;
         }
 
         static string NewPath(string extension) {
@@ -67,6 +93,7 @@
         public void StartShowsOnlyTheMainWindowTitledWithTheProductName() {
             Form[] seen = StartAndCloseWindows();
 
+            Assert.True(seen.Length == 1, "expected only the main window, saw: " + Describe(seen));
             Form main = Assert.Single(seen);
             Assert.IsType<GalroNix.Windows.MainForm>(main);
             Assert.False(string.IsNullOrEmpty(AppSettings.ProductName));
@@ -85,12 +112,16 @@
             // program's data folder should fail the same way.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             try {
-                Form dialog = Assert.Single(StartAndCloseWindows());
+                Form[] seen = StartAndCloseWindows();
+                Assert.True(seen.Length == 1, "expected only the critical-error dialog, saw: " + Describe(seen));
+                Form dialog = Assert.Single(seen);
 
                 Assert.Equal(StartupResources.CriticalError, dialog.Text);
                 // The dialog's text is read from its non-public msgbox_text field and must hold
                 // the same reason.
-                string message = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null, dialog.GetType().FullName + " has no msgbox_text field");
+                string message = (string)field.GetValue(dialog);
                 Assert.Equal(string.Format(StartupResources.CriticalErrorMessage, reason), message);
             } finally {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
@@ -107,15 +138,34 @@
             using (Bitmap image = new Bitmap(target)) {
                 // The blue block covers rows 100 to 199 at full width, so row 150 near the right
                 // edge must be blue.
+                string size = image.Width + "x" + image.Height;
+                Assert.True(image.Height > 150, "the image of " + size + " is too short to hold the page");
                 Color block = image.GetPixel(image.Width - 5, 150);
-                Assert.True(block.B > 200 && block.R < 50 && block.G < 50, "no page on the image: " + block);
+                Assert.True(block.B > 200 && block.R < 50 && block.G < 50, "no page on the image of " + size + ": " + block);
                 // The top 60 rows of the page are white, which fails G < 180, so any reddish pixel
                 // there comes from the watermark.
                 bool marked = Enumerable.Range(0, image.Width).Any(x => Enumerable.Range(0, 60).Any(y => {
                     Color c = image.GetPixel(x, y);
                     return c.R > 200 && c.G < 180 && c.B < 180;
                 }));
-                Assert.True(marked, "no watermark on the image");
+                // When no pixel qualifies, the message names the most reddish one in those rows
+                // (highest R minus the larger of G and B) to show how near the watermark came.
+                string nearest = "";
+                if (!marked) {
+                    Point best = Point.Empty;
+                    int bestScore = int.MinValue;
+                    for (int y = 0; y < 60; y++)
+                        for (int x = 0; x < image.Width; x++) {
+                            Color c = image.GetPixel(x, y);
+                            int score = c.R - Math.Max(c.G, c.B);
+                            if (score > bestScore) {
+                                bestScore = score;
+                                best = new Point(x, y);
+                            }
+                        }
+                    nearest = "; the most reddish pixel in the top 60 rows is " + image.GetPixel(best.X, best.Y) + " at " + best;
+                }
+                Assert.True(marked, "no watermark on the image of " + size + nearest);
             }
         }
 
@@ -126,7 +176,7 @@
             // This page path is never written; the status must be exactly the resource message,
             // and no target is left.
             Assert.Equal(Resources.FailedToGenerateImageFile, Convert(NewPath(".html"), target));
-            Assert.False(File.Exists(target));
+            Assert.False(File.Exists(target), File.Exists(target) ? "target left behind: " + target + " (" + new FileInfo(target).Length + " bytes)" : "target left behind: " + target);
         }
 
         [Fact]
